A Range attribute on anything but an int or a float field breaks the inspector row. Values are unboxed with hard casts, so a double, long, short or byte field throws as soon as the row is built or a binding update arrives. Even if it did not, edits would reach the field as a float or int it cannot hold. Range should work on every numeric field type. Values should show in the matching slider and entry field, and edits should reach the field in its own type. An edit that does not fit that type should be rejected like any other refused edit.

The control builds one of two rows. If the field's type is exactly int, it creates a SliderInt and an IntegerField and seeds both with `(int)input.Value`. Otherwise it creates a Slider and a FloatField and seeds both with `(float)input.Value`. Each control's change callback passes `c.newValue` straight to `input.OnChangeEvent`. The binding update delegates unbox the incoming object with the same casts, `(int)newValue` in one branch and `(float)newValue` in the other.

The weakness is in those casts. In C#, unboxing needs the exact boxed type. A boxed double cannot be unboxed as float, and a boxed long cannot be unboxed as int. A `[Range(0, 1)] public double Weight;` field lands in the else branch, because its type is not int, and throws InvalidCastException on `(float)input.Value` before the row even exists. A long or short field fails the same way. The header comment claims that "every other field type gets a Slider and a FloatField", which is only true for float. There is also a second problem behind the first. If the casts did not throw, the callbacks would still hand a boxed float to OnChangeEvent for a double field, or a boxed float for a byte field. Whatever writes that value into the field probably expects the field's own type, so the write would fail or be refused.

I want three things. Every integral type (int, long, short, byte, sbyte, uint, ulong, ushort) should use the integer pair of controls. Every other numeric type should use the float pair. Values should be converted, not unboxed, in both directions. Going into the controls I read values through `System.Convert`. Going out, I convert the control's int or float to the field's type before calling OnChangeEvent.

For reading, the float side uses `System.Convert.ToSingle` with the invariant culture. That accepts any IConvertible numeric. A double larger than float's range becomes infinity, which the slider clamps and the field simply shows. The integer side needs a bit more care. `Convert.ToInt32` throws OverflowException for a long or uint beyond int's range, and a display path should never throw. So I add a small helper that goes through double and clamps to int.MinValue or int.MaxValue. Under the present lines, a uint field holding 4000000000 throws. Under the new lines it shows int.MaxValue, and the slider pins to its upper bound. A side effect is that a null value now shows as 0 instead of throwing, since Convert treats null as zero. That seems strictly better for an inspector row.

For writing, I use `System.Convert.ChangeType(value, fieldType, CultureInfo.InvariantCulture)`, which needs a new `System.Globalization` import. It can throw OverflowException. That happens, for example, when someone types 300 into the IntegerField of a byte field, or 1e30 into a decimal field. It can also throw InvalidCastException for a type that is not convertible at all. I want neither to escape a UI callback. The callbacks already have a rejection path that restores `c.previousValue` without notification. So I wrap the conversion in a try-style helper and combine it with the existing check: the edit is accepted only if the conversion succeeds and `input.OnChangeEvent(fieldValue)` returns true. An edit that does not fit then behaves exactly like one the owner refuses. The partner control is left alone, and the edited control snaps back.

I considered giving doubles their own DoubleField and a separate branch. That means another near-copy of the callback and binding wiring, and it leans on editor field types that are not already used here. The slider is float-based anyway, so the row cannot be more precise than float while dragging. The two-branch structure with a conversion step at each boundary keeps the file's shape and covers all the numeric types at once. The cost is precision. A double field holding 0.1 is shown as 0.1f, and when the user edits it, the stored value becomes the double nearest that float. The field is only touched when the user actually edits it, so untouched values keep full precision. I also chose not to clamp typed values to the attribute's min and max. The current code does not do that, and changing it would be a separate behavioural change.

The branch condition changes from `input.Field.FieldType == typeof(int)` to a check against the integral types. I read the field type once into a local so the callbacks can capture it. Integral types wider than int still get the int controls. That is reasonable, because the slider bounds already come from the attribute's float min and max cast to int. I keep the existing comment about truncating those bounds and add a line saying that wider values are shown clamped to int's range.

Existing int and float fields must behave as before. For an int field, `ChangeType` of a boxed int to typeof(int) returns a boxed int of the same value. The clamping helper maps any int to itself, because every int is exactly representable as a double. So an int field with Range(0, 10) and value 7 still shows 7 in both controls, and dragging to 9 still calls OnChangeEvent with a boxed int 9. For a float field, `Convert.ToSingle` on a boxed float returns the same float, and ChangeType to float is the identity. The only difference is that OnChangeEvent now receives the result of the conversion rather than the raw `c.newValue`, and for these two types that is the same value.

The binding delegates change the same way. The int delegate converts once through the clamping helper and feeds both controls. The float delegate converts once through `Convert.ToSingle`. The comments that spoke of unboxing are reworded to describe conversion, and the header comment is rewritten to list which types get which controls and to say that unconvertible edits are rejected. The AddBinding and RemoveBinding registration on attach and detach stays exactly as it is.

Edge cases I want covered in tests. For a double field with Range(0, 1) and value 0.25, the row builds, both controls show 0.25, and moving the slider to 0.5 passes a boxed double 0.5 to OnChangeEvent. For a byte field, typing 300 makes the IntegerField return to its previous value, leaves the slider unchanged, and never calls OnChangeEvent. For a long field holding 5000000000, the row builds and both controls show int.MaxValue. For a binding update with a boxed double on a double field, both controls update without firing their change callbacks.

I should also check that int and float fields still pass exactly the same boxed types to OnChangeEvent, since whatever consumes it probably compares or assigns by type. Finally, a refusal from OnChangeEvent itself should still reset the edited control on both branches, now that the condition has two parts joined with `&&`.

@@ -1,12 +1,15 @@
 /*
  * Builds an inspector row for a field marked with RangeAttribute: a slider bounded by the
- * attribute's min and max, next to a numeric entry field. Int fields get a SliderInt and an
- * IntegerField, and every other field type gets a Slider and a FloatField. Both controls send
- * edits through input.OnChangeEvent. An accepted value is copied into the partner control without
- * notification, and a rejected one puts the edited control back to its previous value. While the
- * slider is attached to a panel, a binding keeps both controls in step with external changes to
- * the field.
+ * attribute's min and max, next to a numeric entry field. Integral fields (int, long, short,
+ * byte and their signed or unsigned counterparts) get a SliderInt and an IntegerField, and every
+ * other field type, such as float, double or decimal, gets a Slider and a FloatField. Both
+ * controls send edits through input.OnChangeEvent after converting them to the field's own type.
+ * An accepted value is copied into the partner control without notification, and a rejected one,
+ * or one that does not fit the field's type, puts the edited control back to its previous value.
+ * While the slider is attached to a panel, a binding keeps both controls in step with external
+ * changes to the field.
  */
+using System.Globalization;
 using System.Reflection;
 using UnityEditor;
 using UnityEngine;
@@ -34,17 +37,20 @@
 
             var rangeLayout = new VisualElement();
             rangeLayout.AddToClassList("horizontal-layout");
-            if (input.Field.FieldType == typeof(int)) {
+            var fieldType = input.Field.FieldType;
+            if (IsIntegralType(fieldType)) {
                 // The attribute's float bounds are cast to int, which truncates toward zero, so
-                // Range(0.5f, 10.9f) on an int field gives a slider from 0 to 10.
-                var intValueSlider = new SliderInt((int)rangeAttribute.min, (int)rangeAttribute.max) { value = (int)input.Value };
-                var intValueField = new IntegerField() { value = (int)input.Value };
+                // Range(0.5f, 10.9f) on an int field gives a slider from 0 to 10. Values of wider
+                // types such as long or uint are shown clamped to the int range.
+                var intValue = ToInt(input.Value);
+                var intValueSlider = new SliderInt((int)rangeAttribute.min, (int)rangeAttribute.max) { value = intValue };
+                var intValueField = new IntegerField() { value = intValue };
 
                 // SetValueWithoutNotify on the partner prevents a loop in which each control's
                 // change would fire the other's callback. StopPropagation keeps the event from
                 // reaching parent elements.
                 intValueSlider.RegisterValueChangedCallback(c => {
-                    if (input.OnChangeEvent(c.newValue)) {
+                    if (TryConvertToFieldType(c.newValue, fieldType, out var fieldValue) && input.OnChangeEvent(fieldValue)) {
                         intValueField.SetValueWithoutNotify(c.newValue);
                     } else {
                         intValueSlider.SetValueWithoutNotify(c.previousValue);
@@ -54,7 +60,7 @@
                 intValueSlider.style.flexGrow = 1;
                 rangeLayout.Add(intValueSlider);
                 intValueField.RegisterValueChangedCallback(c => {
-                    if (input.OnChangeEvent(c.newValue)) {
+                    if (TryConvertToFieldType(c.newValue, fieldType, out var fieldValue) && input.OnChangeEvent(fieldValue)) {
                         intValueSlider.SetValueWithoutNotify(c.newValue);
                     } else {
                         intValueField.SetValueWithoutNotify(c.previousValue);
@@ -69,22 +75,24 @@
                 // with the same delegate, so it lives only while the slider is displayed.
                 if (input.Field != null) {
                     System.Action<object> onBindingUpdateEvent = (newValue) => {
-                        // Updates arrive as object and are unboxed to int for both controls, and
-                        // neither control's change callback fires.
-                        intValueSlider.SetValueWithoutNotify((int)newValue);
-                        intValueField.SetValueWithoutNotify((int)newValue);
+                        // Updates arrive as object in the field's own type and are converted to
+                        // int for both controls, and neither control's change callback fires.
+                        var intNewValue = ToInt(newValue);
+                        intValueSlider.SetValueWithoutNotify(intNewValue);
+                        intValueField.SetValueWithoutNotify(intNewValue);
                     };
                     intValueSlider.RegisterCallback<AttachToPanelEvent>(c => BindingUpdater.AddBinding(input.Field, input.ArrayIndex, input.Target, onBindingUpdateEvent));
                     intValueSlider.RegisterCallback<DetachFromPanelEvent>(c => BindingUpdater.RemoveBinding(onBindingUpdateEvent));
                 }
             } else {
-                // In this branch the value is unboxed as float, to match the Slider and FloatField
-                // types.
-                var valueSlider = new Slider(rangeAttribute.min, rangeAttribute.max) { value = (float)input.Value };
-                var floatValueField = new FloatField() { value = (float)input.Value };
+                // In this branch the value is converted to float, to match the Slider and FloatField
+                // types, and edits are converted back to the field's type such as double or decimal.
+                var floatValue = System.Convert.ToSingle(input.Value, CultureInfo.InvariantCulture);
+                var valueSlider = new Slider(rangeAttribute.min, rangeAttribute.max) { value = floatValue };
+                var floatValueField = new FloatField() { value = floatValue };
 
                 valueSlider.RegisterValueChangedCallback(c => {
-                    if (input.OnChangeEvent(c.newValue)) {
+                    if (TryConvertToFieldType(c.newValue, fieldType, out var fieldValue) && input.OnChangeEvent(fieldValue)) {
                         floatValueField.SetValueWithoutNotify(c.newValue);
                     } else {
                         valueSlider.SetValueWithoutNotify(c.previousValue);
@@ -94,7 +102,7 @@
                 valueSlider.style.flexGrow = 1;
                 rangeLayout.Add(valueSlider);
                 floatValueField.RegisterValueChangedCallback(c => {
-                    if (input.OnChangeEvent(c.newValue)) {
+                    if (TryConvertToFieldType(c.newValue, fieldType, out var fieldValue) && input.OnChangeEvent(fieldValue)) {
                         valueSlider.SetValueWithoutNotify(c.newValue);
                     } else {
                         floatValueField.SetValueWithoutNotify(c.previousValue);
@@ -109,8 +117,9 @@
 
                 if (input.Field != null) {
                     System.Action<object> onBindingUpdateEvent = (newValue) => {
-                        valueSlider.SetValueWithoutNotify((float)newValue);
-                        floatValueField.SetValueWithoutNotify((float)newValue);
+                        var floatNewValue = System.Convert.ToSingle(newValue, CultureInfo.InvariantCulture);
+                        valueSlider.SetValueWithoutNotify(floatNewValue);
+                        floatValueField.SetValueWithoutNotify(floatNewValue);
                     };
                     valueSlider.RegisterCallback<AttachToPanelEvent>(c => BindingUpdater.AddBinding(input.Field, input.ArrayIndex, input.Target, onBindingUpdateEvent));
                     valueSlider.RegisterCallback<DetachFromPanelEvent>(c => BindingUpdater.RemoveBinding(onBindingUpdateEvent));
@@ -119,5 +128,54 @@
 
             return rangeLayout;
         }
+
+        /// <summary>
+        /// Returns true if the type is an integral numeric type that is edited with an integer slider.
+        /// </summary>
+        /// <param name="type">The type of the field.</param>
+        /// <returns>True if the type is integral.</returns>
+        private static bool IsIntegralType(System.Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte) ||
+                   type == typeof(sbyte) || type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort);
+        }
+
+        /// <summary>
+        /// Converts a field value to an int, clamping values that do not fit within the int range.
+        /// </summary>
+        /// <param name="value">The value of the field.</param>
+        /// <returns>The value as an int.</returns>
+        private static int ToInt(object value)
+        {
+            var doubleValue = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (doubleValue <= int.MinValue) {
+                return int.MinValue;
+            }
+            if (doubleValue >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            return (int)doubleValue;
+        }
+
+        /// <summary>
+        /// Tries to convert a control value to the type of the field.
+        /// </summary>
+        /// <param name="value">The value of the control.</param>
+        /// <param name="fieldType">The type of the field.</param>
+        /// <param name="fieldValue">The converted value, or null if it does not fit the field's type.</param>
+        /// <returns>True if the value was converted.</returns>
+        private static bool TryConvertToFieldType(object value, System.Type fieldType, out object fieldValue)
+        {
+            try {
+                fieldValue = System.Convert.ChangeType(value, fieldType, CultureInfo.InvariantCulture);
+                return true;
+            } catch (System.OverflowException) {
+                fieldValue = null;
+                return false;
+            } catch (System.InvalidCastException) {
+                fieldValue = null;
+                return false;
+            }
+        }
     }
 }
